The theme system ignores Windows high contrast mode. Every brush and color in the application resources comes from our fixed palettes, so someone who turns on a high contrast scheme still sees dark translucent dividers, muted grey text and soft accent tints, which is exactly what that mode exists to remove. When high contrast is on, the app should take its shared colors from the user's system scheme. It should return to the chosen theme when the mode is switched off, without a restart. The theme picker and the saved setting must keep behaving as they do now.

Today `Apply` resolves the theme by id, falling back to the first entry. It sets `Current` and builds the foreground, muted, line, glass and on-accent colors from the `Light` flag. It then writes twelve frozen brushes and three raw colors into `Application.Current.Resources` and raises `Changed`. Nothing in it looks at the operating system. The values are always hex strings or hard-coded ARGB values such as alpha 20 white for dividers and alpha 10 white for glass. These low-alpha colors and tinted accents are the kind that high contrast users cannot see. Because every screen probably binds to these shared keys, one place fixes the whole app.

I want a second source for the same keys. When `SystemParameters.HighContrast` is true, `Apply` should fill every key from `SystemColors`. Background and the second background become `WindowColor` and the third becomes `ControlColor`. Foreground becomes `WindowTextColor`, muted becomes `GrayTextColor`, and the divider becomes `WindowTextColor` so borders actually show. Glass becomes transparent. The accent is `HighlightColor`, the second accent is `HotTrackColor`, and text on the accent is `HighlightTextColor`. The soft accent and overlay become opaque `ControlColor` and `WindowColor`, because high contrast schemes should not rely on blending. These are my best guesses at how each key is used, and they probably need a visual check on the main pages.

`Current` must still be the theme the user picked, not some invented "high contrast" entry. The picker marks the selected card by comparing its tag with `Theme.Current.Id`, and the settings save the id the user clicked. Keeping `Current` untouched means the card stays marked and the saved setting stays the same. Turning the mode off can then restore the right palette just by calling `Apply(Current.Id)`. I also do not add anything to `All`, because the picker builds one card per entry and a system-driven entry would show up there as a choosable theme.

Writing the fifteen resource keys twice would invite drift, so I move the writes into one private `Write` helper. Both branches call it with plain `Color` values. The normal branch passes the same values it computes now. The soft accent stays alpha 41 over the accent's RGB and the overlay stays alpha 230 over Bg2's RGB, with Bg2 parsed once instead of three times. For midnight with high contrast off, the results match today's: AcBrush #FF6A00, OnBrush #0B0B0F, AcSoftBrush ARGB (41, 255, 106, 0), OverlayBrush ARGB (230, 18, 18, 24), BgColor #0B0B0F. With high contrast on, the same call gives AcBrush from the system highlight color and OnBrush from the system highlight text color. LineBrush becomes the solid window text color instead of an 8% white.

The mode can change while the app runs, so I subscribe once to `SystemParameters.StaticPropertyChanged`. I filter on the `HighContrast` property name and re-run `Apply(Current.Id)`. I use `Dispatcher.InvokeAsync` so the resource writes always happen on the UI thread, whichever thread raises the event. I guard with `Application.Current?` in case the notification arrives during shutdown. The subscription happens lazily on the first `Apply`, guarded by a static flag. App startup already calls `Apply` with the saved theme, so the hook is in place before any window shows. A static constructor would also work, but it would change when the class initialises for no gain.

`Changed` still fires after every apply in both branches, so the visualiser redraw and the card re-marking run when the system mode flips as well. The picker reads `AcBrush` through `FindResource` at that moment. In high contrast it therefore outlines the chosen card in the system highlight color, which is the right cue. An unknown id still falls back to midnight, and the `C` helper stays public and unchanged for the page code that wraps it.

Edge cases: if the user picks a theme while high contrast is on, `Current` and the saved setting change but the visible colors stay the system ones until the mode is turned off. That is intended. The header comment describes only the Light flag and hex strings, so it needs a sentence about the high contrast override. The `B(string)` overload becomes unused inside the file, but I leave it alone.

A test should apply each theme with high contrast off and check that every resource key matches today's values. In particular it should check AcSoftBrush and OverlayBrush alpha and RGB. A second test should force the high contrast branch, for example by raising the property change under a scheme that has it on. It should assert that BgBrush equals `SystemColors.WindowColor`, that `Current.Id` is still the chosen id, and that `Changed` fired.

@@ -3,7 +3,9 @@
  * application resource dictionary from the chosen theme, then raises Changed. Apply sets Current
  * first, so handlers of Changed see the new theme. The Light flag picks between two fixed sets of
  * foreground, muted, divider, glass and on-accent colors, while the background and accent colors
- * come from the theme's hex strings.
+ * come from the theme's hex strings. While Windows high contrast mode is on, the system colors replace
+ * the theme's in every key, Current still names the chosen theme, and switching the mode on or off
+ * re-applies it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,7 @@
 
     public static ThemeDef Current { get; private set; } = All[0];
     public static event Action? Changed;
+    private static bool _watching;
 
     /// <summary>
     /// Parses a hex string such as "#FF6A00" through WPF's ColorConverter.
@@ -48,7 +51,19 @@
         // An id that matches no theme falls back to the first entry, "midnight".
         var t = All.FirstOrDefault(x => x.Id == id) ?? All[0];
         Current = t;
+        Watch();
         var r = Application.Current.Resources;
+        if (SystemParameters.HighContrast)
+        {
+            // High contrast mode overrides every theme with the user's system scheme; all colors are
+            // opaque. Current keeps the chosen theme so it returns when the mode is switched off.
+            Write(r, SystemColors.WindowColor, SystemColors.WindowColor, SystemColors.ControlColor,
+                SystemColors.WindowTextColor, SystemColors.GrayTextColor, SystemColors.WindowTextColor, Colors.Transparent,
+                SystemColors.HighlightColor, SystemColors.HotTrackColor, SystemColors.HighlightTextColor,
+                SystemColors.ControlColor, SystemColors.WindowColor);
+            Changed?.Invoke();
+            return;
+        }
         Color fg = t.Light ? C("#111827") : C("#F4F4F6");
         Color mut = t.Light ? C("#5B6475") : C("#9A9AA6");
         // Alpha 26 is about 10% black on light themes; alpha 20 is about 8% white on dark ones.
@@ -58,15 +73,39 @@
         // on dark ones.
         Color onc = t.Light ? Colors.White : C(t.Bg);
         Color accent = C(t.Ac);
-        r["BgBrush"] = B(t.Bg); r["Bg2Brush"] = B(t.Bg2); r["Bg3Brush"] = B(t.Bg3);
-        r["FgBrush"] = B(fg); r["MutBrush"] = B(mut); r["LineBrush"] = B(line); r["GlassBrush"] = B(glass);
-        r["AcBrush"] = B(accent); r["Ac2Brush"] = B(t.Ac2); r["OnBrush"] = B(onc);
+        Color bg2 = C(t.Bg2);
         // Alpha 41 gives about 16% of the accent; for midnight that is ARGB (41, 255, 106, 0).
-        r["AcSoftBrush"] = B(Color.FromArgb(41, accent.R, accent.G, accent.B));
-        // Bg2 at alpha 230, about 90% opaque.
-        r["OverlayBrush"] = B(Color.FromArgb(230, C(t.Bg2).R, C(t.Bg2).G, C(t.Bg2).B));
-        // Raw Color values as well as brushes, for consumers that need a Color.
-        r["AcColor"] = accent; r["Ac2Color"] = C(t.Ac2); r["BgColor"] = C(t.Bg);
+        // The overlay is Bg2 at alpha 230, about 90% opaque.
+        Write(r, C(t.Bg), bg2, C(t.Bg3), fg, mut, line, glass, accent, C(t.Ac2), onc,
+            Color.FromArgb(41, accent.R, accent.G, accent.B),
+            Color.FromArgb(230, bg2.R, bg2.G, bg2.B));
         Changed?.Invoke();
     }
+
+    private static void Write(ResourceDictionary r, Color bg, Color bg2, Color bg3, Color fg, Color mut, Color line,
+        Color glass, Color ac, Color ac2, Color onc, Color acSoft, Color overlay)
+    {
+        r["BgBrush"] = B(bg); r["Bg2Brush"] = B(bg2); r["Bg3Brush"] = B(bg3);
+        r["FgBrush"] = B(fg); r["MutBrush"] = B(mut); r["LineBrush"] = B(line); r["GlassBrush"] = B(glass);
+        r["AcBrush"] = B(ac); r["Ac2Brush"] = B(ac2); r["OnBrush"] = B(onc);
+        r["AcSoftBrush"] = B(acSoft);
+        r["OverlayBrush"] = B(overlay);
+        // Raw Color values as well as brushes, for consumers that need a Color.
+        r["AcColor"] = ac; r["Ac2Color"] = ac2; r["BgColor"] = bg;
+    }
+
+    /// <summary>
+    /// Subscribes once to system setting changes so that turning high contrast on or off re-applies
+    /// the current theme on the UI thread.
+    /// </summary>
+    private static void Watch()
+    {
+        if (_watching) return;
+        _watching = true;
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+            Application.Current?.Dispatcher.InvokeAsync(() => Apply(Current.Id));
+        };
+    }
 }
